The text property panel misreports graphics whose font is not on its lists. A size such as 18 leaves the size box on the previous graphic's entry, an unknown family such as "Arial" appears as SimSun, and a missing family name keeps the last one shown. Picking the wrongly shown entry then does nothing.

The boxes should show the graphic's real size and family, offered beside the standard choices, and stay blank without a family name. Standard families should be recognised in any letter case or by their Chinese label. Loading must never alter the graphic. Unlisted values set while a graphic is being edited should reach it.

The two font combos are fed from fixed dictionaries: four families and eight sizes from 10 to 32. The setters for TextFontFamilyName and TextFontSize push a graphic's value into them, and both treat a value outside the dictionary as something to hide. The size setter only touches the combo when ContainsKey succeeds, and the family setter substitutes "SimSun". In both cases the backing field is correct and the screen is wrong.

The size case is the worse one, because what appears depends on history. Suppose a graphic of size 12 is shown and then one of size 18. Under the present lines ContainsKey(18) is false, SelectedValue is not assigned, and the combo still says 12 while TextFontSize returns 18. Had the previous graphic been 24, the same 18 would be shown as 24.

There is a second consequence that goes beyond display. The handlers write to the graphic from SelectionChanged, and a combo raises that event only when the selection really changes. If the box wrongly says 12 and the user wants 12, picking it is no change, so nothing reaches the graphic and the text stays at 18. The user has to choose some other size first and then come back. The same trap exists for an "Arial" graphic displayed as SimSun.

The cheapest repair is to clear the selection whenever a value is not on the list. That ends the false display and makes every standard entry selectable again, but it leaves the user looking at an empty box for a graphic that does have a size. Since the value is known, I prefer to show it. Widening the dictionaries is no answer either, because some other size or family would always be missing.

So the combo gets one extra entry for the loaded value when that value is not standard. I build a fresh list from the dictionary, add the entry and use that list as the ItemsSource. The dictionaries stay untouched, which matters because entries added to them would pile up as different graphics are shown. When a standard value arrives, the ItemsSource goes back to the dictionary and the extra entry disappears.

For sizes the extra entry belongs in numeric order. I look for the first key greater than the value and insert there, or append when there is none. With 18 the first greater key is 20, so the list reads 16, 18, 20 and 18 is selected. With 36 nothing is greater, so it goes after 32, and with 8 it comes before 10. This relies on the dictionary enumerating in the order it is written, which holds in practice for one that never has entries removed.

Families need a little more care, because "not a key" is not the same as "not a standard family". The keys are names such as "SimHei" and the labels are Chinese names such as "黑体". A graphic could plausibly carry the label itself or a different letter case. Adding an extra entry for "黑体" would put two identical labels in the list, so I match on the key ignoring case, or on the label, and select the standard entry if either fits.

Traced with values, "Arial" today fails ContainsKey and selects "SimSun"; afterwards it matches no key or label, is appended below the four standard families and is selected under its own name. "simhei" today is also shown as SimSun, which is plainly the wrong font; afterwards it selects the "SimHei" entry. "KaiTi" is found directly in both versions and shows the same entry.

A null or empty family name currently skips the assignment, so the previous graphic's family remains on display. That is the same stale reading in another form. There is no name to show here, so a blank combo is the honest answer, and any family the user then picks counts as a change and gets written.

Replacing an ItemsSource can drop the current selection before the new one is made, so SelectionChanged may fire with SelectedValue null. The family handler calls ToString on it and the size handler unboxes it to double, and both would throw if a graphic were held at that moment. The type tests in the two conditions cover this: with no selection there is nothing to write, and the handler simply leaves the graphic alone until the real value is selected.

During a normal load this should not even arise. The handlers do nothing while _currentGraph is null, and the summary on SetProperties says the graphic becomes editable only after the pickers are filled. Loading an "Arial" graphic, or one whose family is written "simhei", therefore leaves its stored name exactly as it was. Only the display is mapped onto a standard entry, never the graphic's own value.

The setters are public, though, so one could be used while a graphic is held. Today assigning size 18 then leaves the graphic as it is, and assigning "Arial" selects SimSun, which the handler writes to the graphic if that alters the selection. Afterwards the assigned value is selected and written, just as a standard size already is. I see that as the same fault being corrected, but it is a visible difference for any such caller, so it belongs in the stated behaviour.

The extra entry stays available while the same graphic is being edited. After moving from 18 to 20 the user can still go back to 18, which is useful when comparing. It is labelled with the number's ordinary text, so a long fraction gives a long label; I accept that, because rounding could make 12.001 look like the standard 12. The comment describing the dictionary as the only sizes on offer stops being true and has to say how other sizes appear.

Tests should pin the sequence and not only single values: load 12, then 18, and expect 18 selected between 16 and 20; then load 12 and expect the eight standard sizes again. For families, "Arial", "simhei", "黑体" and null cover the four paths. Two more checks matter: picking 12 on a graphic of size 18 must change it to 12, and loading any of these graphics must leave its own font values unchanged.

@@ -51,8 +51,9 @@
         private Dictionary<string, string> FontNameDic = new Dictionary<string, string>()
         { {"SimSun", "宋体" }, { "SimHei", "黑体" }, { "KaiTi", "楷体" }, { "FangSong", "仿宋" } };
         /// <summary>
-        /// These are the only sizes the combo offers. Keys are doubles, so SelectedValue comes back
-        /// as a boxed double.
+        /// These are the standard sizes the combo offers. A graphic with any other size gets one
+        /// extra entry, see ShowFontSize. Keys are doubles, so SelectedValue comes back as a boxed
+        /// double.
         /// </summary>
         private Dictionary<double, string> FontSizeDic = new Dictionary<double, string>()
         { { 10, "10" }, { 12, "12" }, { 14, "14" }, { 16, "16" }, { 20, "20" }, { 24, "24" }, { 28, "28" }, { 32, "32" } };
@@ -63,13 +64,10 @@
             set
             {
                 _textFontFamilyName = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // An unknown family falls back to "SimSun" in the combo, but the field keeps
-                    // the given name. For example, "Arial" shows SimSun while TextFontFamilyName
-                    // still returns "Arial". A null or empty name leaves the combo unchanged.
-                    FontFamilyCbb.SelectedValue = FontNameDic.ContainsKey(value) ? value : "SimSun";
-                }
+                // The combo shows this family even when it is not a standard one. For example,
+                // "Arial" is listed and selected as "Arial". A null or empty name leaves the combo
+                // blank.
+                ShowFontFamily(value);
             }
         }
         public string TextFontBrushKey
@@ -87,11 +85,9 @@
             set
             {
                 _textFontSize = value;
-                // A size outside the dictionary, such as 18, leaves the combo on its previous
-                // entry while TextFontSize reports 18.
-                if (FontSizeDic.ContainsKey(value)) {
-                    FontSizeCbb.SelectedValue = value;
-                }
+                // A size outside the dictionary, such as 18, is listed and selected as well, so the
+                // combo and TextFontSize always agree here.
+                ShowFontSize(value);
             }
         }
         public bool IsBold
@@ -239,21 +235,21 @@
         }
         private void FontFamilyCbb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_currentGraph != null)
-            {
-                // This relies on the combo having a selection. The constructor selects index 0, so
-                // SelectedValue is not expected to be null here.
-                _currentGraph.TextFontFamilyName = FontFamilyCbb.SelectedValue.ToString();
+            // The selection can be empty for a moment while ShowFontFamily replaces the list. There
+            // is nothing to write to the graphic then.
+            if (_currentGraph != null && FontFamilyCbb.SelectedValue is string familyName)
+            {
+                _currentGraph.TextFontFamilyName = familyName;
                 _currentGraph.ChartFunction.RefreshDrawing();
             }
         }
         private void FontSizeCbb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_currentGraph != null)
-            {
-                // The unboxing cast only works because FontSizeDic keys are double. Keys of
-                // another numeric type would throw here.
-                _currentGraph.TextFontSize = (double)FontSizeCbb.SelectedValue;
+            // An empty selection is skipped, as in the font family handler. The type test matches
+            // because FontSizeDic keys are double. Keys of another numeric type would be ignored.
+            if (_currentGraph != null && FontSizeCbb.SelectedValue is double fontSize)
+            {
+                _currentGraph.TextFontSize = fontSize;
                 _currentGraph.ChartFunction.RefreshDrawing();
             }
         }
@@ -388,6 +384,70 @@
                 return; 
             }
             (sender as Border).Background = Theme.Brushes[BrushKeys.F1];
+        }
+
+        /// <summary>
+        /// This returns the FontNameDic key that stands for a family name, or null when the family
+        /// is not a standard one. Case is ignored, and a name equal to a label, such as "黑体",
+        /// finds the key of that label, so the combo never lists the same label twice.
+        /// </summary>
+        private string FindStandardFamily(string familyName)
+        {
+            foreach (var item in FontNameDic)
+            {
+                if (string.Equals(item.Key, familyName, System.StringComparison.OrdinalIgnoreCase) ||
+                    item.Value == familyName)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// This selects a family in the combo. A family that is not standard is added below the
+        /// standard ones under its own name, and it is dropped again when the next family is shown.
+        /// </summary>
+        private void ShowFontFamily(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+            {
+                FontFamilyCbb.ItemsSource = FontNameDic;
+                FontFamilyCbb.SelectedIndex = -1;
+                return;
+            }
+            string standardName = FindStandardFamily(familyName);
+            if (standardName != null)
+            {
+                FontFamilyCbb.ItemsSource = FontNameDic;
+                FontFamilyCbb.SelectedValue = standardName;
+                return;
+            }
+            // The extra entry goes into a copy, so that FontNameDic keeps only the standard ones.
+            var items = new List<KeyValuePair<string, string>>(FontNameDic);
+            items.Add(new KeyValuePair<string, string>(familyName, familyName));
+            FontFamilyCbb.ItemsSource = items;
+            FontFamilyCbb.SelectedValue = familyName;
+        }
+        /// <summary>
+        /// This selects a size in the combo. A size that is not standard is added at its place in
+        /// the ascending order, for example 18 between 16 and 20, and it is dropped again when the
+        /// next size is shown.
+        /// </summary>
+        private void ShowFontSize(double fontSize)
+        {
+            if (FontSizeDic.ContainsKey(fontSize))
+            {
+                FontSizeCbb.ItemsSource = FontSizeDic;
+            }
+            else
+            {
+                var items = new List<KeyValuePair<double, string>>(FontSizeDic);
+                int index = items.FindIndex(item => item.Key > fontSize);
+                items.Insert(index < 0 ? items.Count : index,
+                    new KeyValuePair<double, string>(fontSize, fontSize.ToString()));
+                FontSizeCbb.ItemsSource = items;
+            }
+            FontSizeCbb.SelectedValue = fontSize;
         }
 
         /// <summary>
